An object record can only say how long it is as one finished number. The smaller figure already mixes a fixed amount, the serializer's size and either the blob bytes or a flat 50 for a record without blobs; the larger one adds the image store. Nobody can tell which part makes a record big, or whether the blob share is real data or the stand-in. Let callers get the length split into those parts, taken in one measurement and adding up to the numbers reported today. The existing size figures must keep their present values.

The record reports its size through two properties. TotalBlobSize starts at 8 plus what this.Serializer.aqdt() returns, then adds either 50 or the sum of the blob lengths. ByteLength takes that number and, if the store exists and has entries, adds this.store.alrf() plus 8. Each gives back a single integer, and whatever went into it is gone by the time the caller sees it.

The name TotalBlobSize makes this worse. It reads like the number of bytes held in the blobs, but it never is that number, because the 8 and the serializer's share are always in it. A caller who wants the blob bytes alone has to walk the list again, or subtract the other terms and hope to remember all of them, including the 50.

The 50 is the most awkward term. A record with no blobs and a serializer size of 5 gives 63, and a record holding one blob of exactly 50 bytes with the same serializer gives 63 as well. Nothing in the result separates the two. Records are filled from parsed sheets, where the parser adds byte arrays to the blobs and pictures to the store, so which part carries the weight is a fair question to put to a record.

What I want is a small result object holding the serializer's bytes, the blob bytes, the stand-in for missing blobs and the store's bytes, plus the two sums that correspond to the existing properties. I call it SizeBreakdown and nest it in ObjectRecord, since it only means something next to this record's arithmetic and can read the record's constants there. Its fields are readonly, so it is a snapshot: adding a blob afterwards does not alter a breakdown somebody already holds.

The obvious alternative is a handful of extra properties on the record, one per part. I decide against it because each read would be its own measurement. A caller reading four properties while blobs are still being added could end up with parts that do not add up. One call that measures everything and returns it together avoids that, and keeps the record from growing a row of similar size properties.

The other temptation is to write the breakdown beside the present code and leave TotalBlobSize and ByteLength alone. That would put the same rules in two places, and the breakdown is only useful if it agrees with the real figures. So the rules move into one private method, MeasureParts, and both properties take their result from it. The literals 8, 50 and 8 become named constants at the same time, which also makes it plain that the two eights are different things. BaseSize is internal, because a caller adding up the parts needs it; the other two already show up inside the parts and stay private.

One detail needs care: TotalBlobSize does not touch the store today. If it went through a full measurement it would start calling alrf(), which is extra work at best. The store is also constructed with the record as its argument, so it could conceivably ask the record for its size in turn, and that would loop. I have not established whether it does, and I would rather not depend on the answer. MeasureParts therefore takes a flag, and TotalBlobSize passes false so the store is left unmeasured, exactly as now.

The order of work is kept too. At present ByteLength asks the serializer first, then sums the blobs, and only then looks at the store. MeasureParts does the same in the same sequence and asks each of them once per measurement. Measuring also goes through the store field directly and not through GetOrCreateStore, so asking for a breakdown never creates a store as a side effect. The same holds for the blob list, which is read from its field and may stay null.

Take blobs of 10 and 20 bytes, a serializer size of 5, and a store with entries for which alrf() returns 100. The present lines give 8 + 5 + 30 = 43 for TotalBlobSize and 43 + 108 = 151 for ByteLength. With the new code MeasureSize returns 5 serializer bytes, 30 blob bytes, 0 placeholder bytes and 108 store bytes. RecordBytes is 43 and TotalBytes is 151, and the two properties return those same values.

Now the record with no blobs, the same serializer and no store. Today both properties answer 63. They still do, but the breakdown shows 0 blob bytes and 50 placeholder bytes, whereas the record with a single 50-byte blob shows 50 and 0. That is precisely the distinction the single number hides.

A list that contains only zero-length arrays is the case most easily broken. The present condition looks at the count of the list, not at the sum, so such a record gets no 50. If I decided the placeholder by checking whether the blob bytes came to zero, that record would suddenly report 50 more than before. I keep the test on null or Count == 0 and put a comment there, because the shortcut looks harmless.

Very large records deserve a look because the sum changes type. TotalBlobSize adds up in an int today, and ByteLength widens that result to a long only afterwards. In the new code the blob bytes are summed as a long, and the two properties narrow at the end. With C#'s default unchecked arithmetic, narrowing keeps the low 32 bits, which is also what a wrapped int sum leaves, so both properties return the same values even past the int range. The breakdown itself holds the unwrapped blob sum, which is the more honest figure for anyone inspecting an oversized record.

The return types of the calls constrain how I store the parts. The serializer's size already goes into an int sum, so an int field holds it. The store's size is already added into a long, so a long takes it, and I keep the + 8 in the same expression so that addition is evaluated as it is now. StoreBytes therefore includes those eight bytes, and the comment on the field says so; otherwise a reader comparing it with alrf() would be puzzled by the difference.

A test should compare the breakdown with both properties for each shape of record: no blob list, an empty list, ordinary blobs, only zero-length blobs, and each of those with no store, an empty store and a filled one. RecordBytes has to equal TotalBlobSize and TotalBytes has to equal ByteLength throughout. It should also check that measuring a fresh record leaves Store() and GetBlobs() returning null, and that a breakdown taken before another blob is added keeps its old numbers. The opening comment of the source gets a sentence on the new call, since it describes how the length is reported.

@@ -3,7 +3,7 @@
  * their combined byte length. The blob list and the store are created lazily by Blobs and
  * GetOrCreateStore, while GetBlobs and Store return the fields as they are, possibly null.
  * Serialization and part of the size calculation are delegated to the RecordSerializer built in
- * the constructor.
+ * the constructor. MeasureSize gives the same length split into the parts it is made of.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,15 @@
     private ArrayList blobs;
     private DrawingGroup group;
 
+    // Counted for every record, whatever it holds.
+    internal const int BaseSize = 8;
+
+    // Counted in place of blob data when the record has no blobs.
+    private const int EmptyBlobsSize = 50;
+
+    // Counted on top of the store's own size when the store has entries.
+    private const int StoreOverhead = 8;
+
     internal ObjectRecord(Workbook2 workbook, DrawingGroup group)
     {
         this.workbook = workbook;
@@ -118,22 +127,9 @@
     {
         get
         {
-            // Eight bytes plus the serializer's size, plus either 50 when there are no blobs or
-            // the sum of the blob lengths, e.g. blobs of 10 and 20 bytes with a serializer size of
-            // 5 give 43.
-            int num = 8 + this.Serializer.aqdt();
-            if ((this.blobs == null) || (this.blobs.Count == 0))
-            {
-                num += 50;
-            }
-            else
-            {
-                foreach (byte[] buffer in this.blobs)
-                {
-                    num += buffer.Length;
-                }
-            }
-            return num;
+            // Everything but the store, which is not measured here, e.g. blobs of 10 and 20 bytes
+            // with a serializer size of 5 give 43.
+            return (int) this.MeasureParts(false).RecordBytes;
         }
     }
 
@@ -141,15 +137,15 @@
     {
         get
         {
-            // Summed as a long; the store's own size plus eight is added only when the store
-            // exists and has entries.
-            long num = this.TotalBlobSize;
-            if ((this.store != null) && (this.store.Count > 0))
-            {
-                num += this.store.alrf() + 8;
-            }
-            return (uint) num;
-        }
+            // Summed as a long; the store counts only when it exists and has entries.
+            return (uint) this.MeasureSize().TotalBytes;
+        }
+    }
+
+    // Splits ByteLength into its parts. The result is a snapshot and does not follow later changes.
+    internal SizeBreakdown MeasureSize()
+    {
+        return this.MeasureParts(true);
     }
 
     internal int LoadFrom(Stream stream)
@@ -158,6 +154,31 @@
         return (this.GetOrCreateStore.alre(stream) + 1);
     }
 
+    private SizeBreakdown MeasureParts(bool includeStore)
+    {
+        int serializerBytes = this.Serializer.aqdt();
+        long blobBytes = 0;
+        int placeholderBytes = 0;
+        // Decided by the blob count, not the byte sum: blobs of length zero get no placeholder.
+        if ((this.blobs == null) || (this.blobs.Count == 0))
+        {
+            placeholderBytes = EmptyBlobsSize;
+        }
+        else
+        {
+            foreach (byte[] buffer in this.blobs)
+            {
+                blobBytes += buffer.Length;
+            }
+        }
+        long storeBytes = 0;
+        if (includeStore && (this.store != null) && (this.store.Count > 0))
+        {
+            storeBytes = this.store.alrf() + StoreOverhead;
+        }
+        return new SizeBreakdown(serializerBytes, blobBytes, placeholderBytes, storeBytes);
+    }
+
     internal Workbook2 Context
     {
         get
@@ -165,4 +186,43 @@
             return this.workbook;
         }
     }
+
+    // The parts of a record's length as they stood when it was measured. Together with BaseSize
+    // they add up to TotalBytes.
+    internal sealed class SizeBreakdown
+    {
+        internal readonly int SerializerBytes;
+        // Bytes actually held in the blobs.
+        internal readonly long BlobBytes;
+        // Stands in for blob data when there are no blobs, otherwise zero.
+        internal readonly int PlaceholderBytes;
+        // The store's own size plus its eight extra bytes, or zero when it does not count.
+        internal readonly long StoreBytes;
+
+        internal SizeBreakdown(int serializerBytes, long blobBytes, int placeholderBytes, long storeBytes)
+        {
+            this.SerializerBytes = serializerBytes;
+            this.BlobBytes = blobBytes;
+            this.PlaceholderBytes = placeholderBytes;
+            this.StoreBytes = storeBytes;
+        }
+
+        // The length without the store, as in TotalBlobSize.
+        internal long RecordBytes
+        {
+            get
+            {
+                return BaseSize + this.SerializerBytes + this.PlaceholderBytes + this.BlobBytes;
+            }
+        }
+
+        // The whole length, as in ByteLength.
+        internal long TotalBytes
+        {
+            get
+            {
+                return this.RecordBytes + this.StoreBytes;
+            }
+        }
+    }
 }
